ComboxItemColor can load its index, font colour and back colour from its XML element, but it cannot put them back. SetDefaultValue, ReWriteXmlNode and UpdateXmlNode all throw "The method or operation is not implemented.", so a change made through the properties never reaches the element. All three should work. UpdateXmlNode should touch only values that differ, ReWriteXmlNode should write every value, and SetDefaultValue should restore the defaults in both object and element. Written values must read back the same, default colours must stay out under OptimizeFlag, and a colour that cannot be stored faithfully must raise an error and leave the element untouched.

The class is half of a pair. It reads three values out of an element and exposes them as writable properties, but the three methods meant to carry values the other way each consist of a single throw. Anyone who sets FontColor and then calls UpdateXmlNode gets an exception, and the element keeps the old text.

This matters because the element is what outlives the object. EventCondition builds each ComboxItemColor from a node and a guid and keeps it in a list, so the node is the natural place for an altered value to end up. Nothing in the three methods helps with that today, and copying properties into nodes from outside would mean repeating this class's own knowledge of child names and defaults.

The existing Chinese summaries already tell the three methods apart, and I keep to them. ReWriteXmlNode writes the object into the tree, UpdateXmlNode carries over what changed, and SetDefaultValue concerns the default values of the children. One private routine with a flag can serve the first two, and SetDefaultValue can reset the fields and then do an ordinary update.

Writing has to mirror reading, so the rules of the reader decide the details. The reader matches children by upper-cased name and trims the text, so the writer looks children up without regard to case and reuses whatever child it finds. An element holding a child spelled FONTCOLOR keeps that spelling. Only a missing child gets a new name, in the spelling of the property, and it takes the namespace of its parent.

Duplicates need care. The reader assigns the field each time a matching case is hit, so when two FontColor children exist the last one wins. If the writer altered the first one, the next read would still give the old colour. I therefore write to the last match and remove the earlier ones whenever a value is actually written.

The defaults now matter in both directions. Black and White are spelled out separately in the field initialisers and in the reader's cases, 0 only in the reader's case, and the writer would be one more place. I give them names and use those everywhere. The instance fields keep their names and types, which is sensible for a class marked Serializable.

Pruning must agree too. Under OptimizeFlag the reader queues a font child for removal when the converted colour equals Black, and a back child when it equals White. If the writer put those children back, the two would undo each other's work. I move the test into one small method that both sides call, with the same Color equality as now, so what the reader prunes does not change. A style may supply another colour for a child that has been pruned; that is probably already true of the reader's pruning, and I do not want a second rule here.

The hard part is turning a colour into text. ColorHandler.GetColor turns text into a colour, but nothing here goes the other way, and I do not know for certain which spellings it accepts. The reader compares its result directly with Color.Black, and that equality holds only for the named colour, so it probably understands names. For unnamed colours I would be guessing between a hash form and comma-separated numbers.

Rather than trust a guess, I let the parser decide. The writer prepares a few usual spellings and takes the first one that GetColor turns back into the same ARGB value. I compare ARGB and not Color equality because a named colour and an unnamed one with identical components are unequal as Color values although they look the same. The alpha component is part of that comparison, so a translucent colour is not silently stored as an opaque one.

If no spelling survives the round trip, throwing is better than storing text that loads as some other colour. The class already throws plain Exception, so I stay with that. To keep such a failure harmless, all texts are settled before the element is touched. GetColor may itself throw on a spelling it does not know, and during probing that simply counts as a spelling that does not fit.

Take an element whose only child is FontColor with the text Red, set the property to Color.Blue and call UpdateXmlNode. Under the present lines the call throws and the text remains Red. Under the new ones the stored text does not read back as blue, so the name Blue is tried first and, provided GetColor reads names, becomes the text. The index is still 0 and the back colour still White, neither has a child, and both equal their defaults, so no further children appear. ReWriteXmlNode on the same object would also add ItemIndex with 0 and, with OptimizeFlag off, BackColor with White.

Now take an ItemIndex child with the text 007, which ConvertToInt presumably reads as 7, and leave the property alone. UpdateXmlNode keeps 007, because the stored text already gives the right number, while ReWriteXmlNode normalises it to 7. That is the practical difference between the two methods, and it means an update with nothing changed leaves hand-written text alone.

An object made with the parameterless constructor has no element. ReadSubXmlNode returns quietly in that case, and the writer does the same. SetDefaultValue still resets the three fields then, since that half of its job needs no node.

Tests should pin the round trip first: set all three properties, write, build a second object from the same node and compare the index and the ARGB values. Beyond that I want cases for two FontColor children, for a child in unusual casing, for an untouched object whose element stays identical after UpdateXmlNode, and for default colours with OptimizeFlag on and off. A translucent colour deserves its own case, which must either survive the round trip or throw with the element unchanged. Running that case against the real GetColor also settles which spellings it takes.

@@ -5,6 +5,10 @@
  * trimmed text onto a field. It always removes unknown non-comment children. When
  * BaseForm.OptimizeFlag is set, it also removes blank children and colour children that equal the
  * defaults.
+ *
+ * ReWriteXmlNode and UpdateXmlNode carry the fields back into the element under the same rules:
+ * child names match in any case, the last of several equal names counts, and default colours are
+ * left out when BaseForm.OptimizeFlag is set. SetDefaultValue resets the fields and then updates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,21 @@
     public class ComboxItemColor
     {
         private string objectGuid;
-        private int itemIndex;//索引
-        /// <summary>
-        /// Black and White here are the defaults that ReadSubXmlNode compares against when deciding
-        /// whether to prune a colour child.
-        /// </summary>
-        private Color fontColor = Color.Black;//字体颜色
-        private Color backColor = Color.White;//背影颜色
+        // Names given to children that have to be created; existing children keep their own casing.
+        private const string ItemIndexName = "ItemIndex";
+        private const string FontColorName = "FontColor";
+        private const string BackColorName = "BackColor";
+        /// <summary>
+        /// The values a missing child stands for. Reading and writing both compare against the two
+        /// colours when deciding whether to leave a colour child out.
+        /// </summary>
+        private const int DefaultItemIndex = 0;
+        private static readonly Color DefaultFontColor = Color.Black;
+        private static readonly Color DefaultBackColor = Color.White;
+
+        private int itemIndex = DefaultItemIndex;//索引
+        private Color fontColor = DefaultFontColor;//字体颜色
+        private Color backColor = DefaultBackColor;//背影颜色
         private XmlNode objectXmlNode;//每个xml的节点
 
         public ComboxItemColor()
@@ -108,16 +120,16 @@
                     case "CLASS":
                         break;
                     case "ITEMINDEX":
-                        // ConvertToInt is given 0 as its second argument, the same value itemIndex
-                        // starts with.
-                        ItemIndex = Utils.DTSTools.ConvertToInt(value,0);
+                        // ConvertToInt is given the same value itemIndex starts with as its second
+                        // argument.
+                        ItemIndex = Utils.DTSTools.ConvertToInt(value, DefaultItemIndex);
                         break;
                     case "FONTCOLOR":
                         this.FontColor = ColorHandler.GetColor(value); ;
                         // Pruning tests the colour after conversion, so under OptimizeFlag any
                         // text that GetColor turns into Black is dropped from the XML, leaving the
                         // field default to supply it on the next read.
-                        if (LuaFrameWork.SMGui.BaseForm.OptimizeFlag && this.fontColor == Color.Black)
+                        if (IsLeftOut(this.fontColor, DefaultFontColor))
                         {
                             if (!optimizeList.Contains(node))
                             {
@@ -128,7 +140,7 @@
                     case "BACKCOLOR":
                         this.BackColor = ColorHandler.GetColor(value); ;
                         // Same rule for the back colour, tested against White.
-                        if (LuaFrameWork.SMGui.BaseForm.OptimizeFlag && this.backColor == Color.White)
+                        if (IsLeftOut(this.backColor, DefaultBackColor))
                         {
                             if (!optimizeList.Contains(node))
                             {
@@ -167,21 +179,25 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            itemIndex = DefaultItemIndex;
+            fontColor = DefaultFontColor;
+            backColor = DefaultBackColor;
+            UpdateXmlNode();
         }
         /// <summary>
         /// 将属性对象写入xml节点树中
         /// </summary>
         public void ReWriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSubXmlNode(true);
         }
         /// <summary>
         /// 将属性对象的性能更新到xml对象树中
         /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Children whose text already reads back as the current value are not touched.
+            WriteSubXmlNode(false);
         }
 
         [Browsable(false)]
@@ -195,6 +211,119 @@
             {
                 objectXmlNode = value;
             }
+        }
+
+        private void WriteSubXmlNode(bool rewriteAll)
+        {
+            if (objectXmlNode == null) { return; }
+
+            // Every text is settled before the element is touched, so a colour that cannot be
+            // stored leaves the element as it was.
+            string indexText = ChooseIndexText(rewriteAll);
+            string fontText = ChooseColorText(FontColorName, fontColor, DefaultFontColor, rewriteAll);
+            string backText = ChooseColorText(BackColorName, backColor, DefaultBackColor, rewriteAll);
+
+            WriteChild(ItemIndexName, indexText);
+            WriteChild(FontColorName, fontText);
+            WriteChild(BackColorName, backText);
+        }
+
+        /// <summary>
+        /// Returns the text to store, or null when the stored index is already right.
+        /// </summary>
+        private string ChooseIndexText(bool rewriteAll)
+        {
+            XmlNode node = FindLastChild(ItemIndexName);
+            int stored = DefaultItemIndex;
+            if (node != null)
+            {
+                stored = Utils.DTSTools.ConvertToInt(node.InnerText.Trim(), DefaultItemIndex);
+            }
+            return !rewriteAll && stored == itemIndex ? null : itemIndex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text to store, null to keep what is there, or an empty string when the
+        /// child is to be left out.
+        /// </summary>
+        private string ChooseColorText(string childName, Color color, Color defaultColor, bool rewriteAll)
+        {
+            if (IsLeftOut(color, defaultColor)) { return string.Empty; }
+            if (!rewriteAll)
+            {
+                XmlNode node = FindLastChild(childName);
+                bool same = node == null
+                    ? color.ToArgb() == defaultColor.ToArgb()
+                    : ReadsBackAs(node.InnerText.Trim(), color);
+                if (same) { return null; }
+            }
+
+            List<string> candidates = new List<string>();
+            if (color.IsNamedColor) { candidates.Add(color.Name); }
+            candidates.Add(ColorTranslator.ToHtml(color));
+            candidates.Add(string.Format("{0},{1},{2}", color.R, color.G, color.B));
+            candidates.Add(string.Format("{0},{1},{2},{3}", color.A, color.R, color.G, color.B));
+            foreach (string text in candidates)
+            {
+                if (text != string.Empty && ReadsBackAs(text, color)) { return text; }
+            }
+            throw new Exception("No text reads back as the color " + color.ToString() + ".");
+        }
+
+        private static bool ReadsBackAs(string text, Color color)
+        {
+            try
+            {
+                // Color equality also compares names, so only the components are compared here.
+                return ColorHandler.GetColor(text).ToArgb() == color.ToArgb();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsLeftOut(Color color, Color defaultColor)
+        {
+            return LuaFrameWork.SMGui.BaseForm.OptimizeFlag && color == defaultColor;
+        }
+
+        private void WriteChild(string childName, string text)
+        {
+            if (text == null) { return; }
+            List<XmlNode> surplus = FindChildren(childName);
+            if (text != string.Empty)
+            {
+                XmlNode target = FindLastChild(childName);
+                if (target == null)
+                {
+                    target = objectXmlNode.OwnerDocument.CreateElement(childName, objectXmlNode.NamespaceURI);
+                    objectXmlNode.AppendChild(target);
+                }
+                target.InnerText = text;
+                surplus.Remove(target);
+            }
+            foreach (XmlNode node in surplus)
+            {
+                objectXmlNode.RemoveChild(node);
+            }
+        }
+
+        private XmlNode FindLastChild(string childName)
+        {
+            // The last match is the one whose value survives ReadSubXmlNode.
+            List<XmlNode> matches = FindChildren(childName);
+            return matches.Count == 0 ? null : matches[matches.Count - 1];
+        }
+
+        private List<XmlNode> FindChildren(string childName)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            {
+                if (node.Name.ToUpper() == childName.ToUpper()) { matches.Add(node); }
+            }
+            return matches;
         }
 
         #endregion
